Entering a vehicle is written out eight times in `Control_shift`, once for each vehicle name. Every copy does the same work: it notifies the vehicle manager, swaps the cameras and canvases, hides Hunter and seats Hunter in the matching child of `Vehicles_All`. Only the vehicle index differs. The copies have already drifted: one activates the vehicle camera twice, one toggles the UI in a different order, and one logs a stray debug line. Keeping them in step is error-prone. Entering a vehicle should be written once, with each name only choosing its index. The stray bus-only debug message goes away.

`Control_shift` switches on the vehicle name it receives. For each of eight known names, the case sets `Vehicleno` to a fixed number. It then sends that number to the vehicle manager with `SendMessage ("CurrentVehicle", Vehicleno)`. Next it turns `MainCAmera` and `Canves_Shoot` off and `Vehicle_Canves` and `MainCamra_Edy` on, and hides `Hunter`. Finally it walks the children of `Vehicles_All`, looking for the one whose name equals the argument. When it finds it, it parents `Hunter` to that child and moves `Hunter` to the position of the child's first child. An unmatched name falls through to `default` and nothing happens.

About a dozen lines are copied into every case, and only the number differs. That is the weakness. Any change to entering a vehicle has to be made eight times. For example, a new canvas to show, or a different seat marker than `GetChild (0)`. Missing one copy leaves a single vehicle behaving differently, and the copies already differ in small ways.

The `L200-Blue` case calls `MainCamra_Edy.SetActive (true)` twice. The `Red_Coupe` case disables `Canves_Shoot` before `MainCAmera`, while every other case does the reverse. The `Bus` case prints "anderaagya" from inside the loop when it finds the bus child. Only the `Sport Coupe` case explains why child 0 is used, as a comment about every vehicle needing at least one child. The other seven copies rely on the same assumption silently.

The first two differences have no effect. The second `SetActive (true)` on an already active object changes nothing. The order of two `SetActive (false)` calls on unrelated objects does not change the final state. They are the kind of drift that appears when the same block is pasted and touched up by hand. The debug line is the only real difference, and it is leftover noise rather than behaviour anyone depends on. I am dropping it, which the task states openly.

I plan to move the shared work into one private method that takes the index and the name. It sets `Vehicleno`, sends it to the vehicle manager, swaps the cameras and canvases, hides `Hunter` and reparents it. Each case in `Control_shift` then becomes a single call with its own index. The file already pairs entering with `Leave_Vehicle`, so `Enter_Vehicle` is the natural name. The one comment about child 0 moves into the shared loop, where it now covers every vehicle.

I considered replacing the switch with a dictionary from name to index. `System.Collections.Generic` is already imported, so it is available. But `Car_Character` passes `Name_Value`, which stays null until a vehicle has been touched. A dictionary lookup with a null key throws. A switch on a null string simply goes to `default`.

Keeping the switch means the null path and the unknown-name path stay exactly as they are, with no new guard needed. A test that calls `Control_shift ("Truck")` must still see no change. That is `default` doing nothing, which this structure leaves untouched.

I also considered keeping each case's own `Vehicleno = N;` line and having the helper read the static field. Passing the index as an argument is clearer. The mapping from name to number then sits entirely on one line per case, and the helper does not depend on a field being set beforehand. `Vehicleno` is still assigned before the `SendMessage`, so the vehicle manager receives the same value as today. The field's own comment says `Control_shift` sets it from the vehicle's name, and that stays true in effect.

The numbers must not be tidied. `L200-Red` sends 34 and `Supersport_1A` sends 3, even though the cases' order would suggest 3 and something else. `Coupe_1B` sends 7, and no case sends 6. These values probably match the order in which the vehicle manager holds its vehicles. Changing any of them would select a different car, so each call keeps the number its case has today.

Take "Bus" as an example. Today `Vehicleno` becomes 1 and 1 goes to the manager. The on-foot camera and shooting canvas turn off, and the vehicle camera and canvas turn on. `Hunter` is hidden, parented to the child of `Vehicles_All` named "Bus", and placed at that child's first child. The "anderaagya" line is logged once. After the refactor, every step is the same except the log line, which no longer appears.

Take "L200-Red" as a second example. Today and afterwards, `Vehicleno` becomes 34. The same UI swap happens, and `Hunter` ends up under the child named "L200-Red". Another internal difference is that the vehicle camera is no longer activated twice for `L200-Blue`, and that call had no effect anyway.

One detail of the loop is worth preserving. It does not stop at the first match. If `Vehicles_All` held two children with the same name, `Hunter` would end up under the last one. The shared loop keeps that behaviour, and keeps `GetChild (0)`, which throws if the matched vehicle has no children, just as every copy does now. Fixing either would be a behaviour change, and it is outside this task.

The doc comment above `Control_shift` says "Each case sends its index to the vehicle manager…". After the refactor that work belongs to the helper, so the description moves onto the new method. `Control_shift` gets a shorter comment: it maps a known name to its index and enters that vehicle, and an unmatched name does nothing. The comment in `Car_Character` still holds, because a null name still falls to `default`.

A test should pin down the behaviour that must not change. For each of the eight names, check the index sent to the manager and left in `Vehicleno`: 0, 1, 2, 34, 4, 5, 3 and 7 in case order. Check the four `SetActive` states and that `Hunter` is inactive. Check that `Hunter`'s parent is the child of `Vehicles_All` with that name, at its first child's position. A call with an unknown name such as "Truck", and one with null, must leave `Vehicleno`, the cameras, the canvases and `Hunter`'s parent as they were.

@@ -201,137 +201,60 @@
 	}
 	
 	/// <summary>
-	/// Each case sends its index to the vehicle manager, hides the on-foot camera and shooting UI,
-	/// shows the vehicle camera and UI, hides Hunter, and reparents it to the child of Vehicles_All
-	/// with the same name. An unmatched name does nothing.
+	/// Sets Vehicleno to the given index and sends it to the vehicle manager, hides the on-foot
+	/// camera and shooting UI, shows the vehicle camera and UI, hides Hunter, and reparents it to
+	/// the child of Vehicles_All with the given name.
+	/// </summary>
+	void Enter_Vehicle (int index, string namee)
+	{
+		Vehicleno = index;
+		VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
+		MainCAmera.SetActive (false);
+		Canves_Shoot.SetActive (false);
+		Vehicle_Canves.SetActive (true);
+		MainCamra_Edy.SetActive (true);
+		Hunter.SetActive (false);
+		foreach (Transform t in Vehicles_All.transform) {
+			if (t.gameObject.name.Equals (namee)) {
+				Hunter.transform.parent = t.gameObject.transform;
+				// Child 0 of the vehicle marks where Hunter is placed, so every vehicle under
+				// Vehicles_All needs at least one child.
+				Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each case maps a known vehicle name to its index and enters that vehicle through
+	/// Enter_Vehicle. An unmatched name does nothing.
 	/// </summary>
 	public void Control_shift (string namee)
 	{
 		switch (namee) {
 		case "Sport Coupe":
-			Vehicleno = 0;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					// Child 0 of the vehicle marks where Hunter is placed, so every vehicle under
-					// Vehicles_All needs at least one child.
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (0, namee);
 		break;
 		case "Bus":
-		Vehicleno = 1;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-				Debug.Log("anderaagya");
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (1, namee);
 			break;
 		case "L200-Blue":
-		Vehicleno = 2;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (2, namee);
 			break;
 		case "L200-Red":
-			Vehicleno = 34;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (34, namee);
 			break;
 		case "Red_Coupe":
-			Vehicleno = 4;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			Canves_Shoot.SetActive (false);
-			MainCAmera.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (4, namee);
 		
 			break;
 		case "Supersport":
-			Vehicleno = 5;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (5, namee);
 			break;
 		case "Supersport_1A":
-			Vehicleno = 3;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (3, namee);
 			break;
 		case "Coupe_1B":
-			Vehicleno = 7;
-			VehMngr.GetComponent<EVP.VehicleManager> ().SendMessage ("CurrentVehicle", Vehicleno);
-			MainCAmera.SetActive (false);
-			Canves_Shoot.SetActive (false);
-			Vehicle_Canves.SetActive (true);
-			MainCamra_Edy.SetActive (true);
-			Hunter.SetActive (false);
-			foreach (Transform t in Vehicles_All.transform) {
-				if (t.gameObject.name.Equals (namee)) {
-					Hunter.transform.parent = t.gameObject.transform;
-					Hunter.transform.position = t.gameObject.transform.GetChild (0).transform.position;
-				}
-			}
+			Enter_Vehicle (7, namee);
 			break;
 
 		default:
